The signature text of a variable-argument method is misleading. A call site that passes extra arguments reads as if every argument were a declared parameter, and the declaration reads like an ordinary fixed-parameter method. The boundary between the two groups is present in the signature but lost on reading.

Show variable-argument signatures with an ellipsis: between declared and extra arguments at a call site, and at the end of the list when there are no extras. Code holding a signature should also be able to ask whether it takes variable arguments and how many parameters are fixed. Text for all other signatures, and the parameter list itself, must stay unchanged.

Parse already meets the boundary I need. Before each parameter it peeks for ELEMENT_TYPE_SENTINEL, and when the marker is there it reads it and moves on. The index at that moment is exactly the number of declared parameters, but nothing keeps it. After parsing, m_Parameters is one flat array, and the split between what the method declares and what this call site adds cannot be recovered from it.

BuildDisplayText inherits that loss. It joins every parameter with a comma and closes with the return type. Take a call site with String declared and Int32 and Double passed as extras, returning Int32. Assuming each parameter writes its plain type name, as the method's own comment suggests, today's text is "(String, Int32, Double) : Int32", the same as for an ordinary method with three parameters. The declaration of the same method gives "(String) : Int32", with no hint that it accepts more.

The smallest fix is to remember the index. I start m_FixedParameterCount at the full count, so a signature without the marker counts all its parameters as fixed, and set it to i when the marker is consumed. The alternative is to put a placeholder element into the parameter array where the marker stood, but that would be wrong: MethodInfo takes Signature.Parameters as its array of parameter signatures, so an additional element would probably show up there as a bogus parameter. Keeping the position beside the array leaves its length and order as they are.

The count alone does not settle whether a signature is variable-argument, because a declaration has no extras and so its fixed count equals the array length. For that case I rely on CallingConvention being VarArg. I also accept a fixed count below the array length, because that can only come from a marker that was read. This matters if an unmanaged convention carries the marker at a call site: the parser accepts it whatever the convention, so the property should agree with what was parsed.

In the text, the ellipsis goes in one of two spots. Inside the loop, when i reaches m_FixedParameterCount, "..., " is written before that parameter, after the usual comma if there is one. The loop never reaches that index unless a marker was read, so ordinary signatures pass through untouched. After the loop, a variable-argument signature with nothing beyond its fixed parameters gets a trailing ellipsis. The two cases exclude each other, so the ellipsis appears once. The call site above becomes "(String, ..., Int32, Double) : Int32" and the declaration becomes "(String, ...) : Int32".

The empty edges need care with commas. A variable-argument method with no declared parameters and a Void return reads "() : Void" today and should read "(...) : Void", so the trailing form drops its comma when the array is empty. If the marker comes before the very first parameter, the fixed count is 0 and one Int32 extra gives "(..., Int32) : Void". A marker after the last parameter is not consumed by the present loop, and I leave that alone, since the number of values read from the parser should not change here.

Callers get two new read-only properties, IsVarArg and FixedParameterCount, on the class itself. I do not extend IMethodSignature, because any other implementer would then have to follow. The class comment says the marker is merely stepped over, which stops being the whole truth, so it has to mention the recorded position. What still has to be checked is whether anything compares display text to match a call site to its declaration; for variable-argument methods with extras those texts already differ today, so such matching would be unreliable anyway.

Tests should pin down the exact text for a call site with extras, a declaration, an empty declaration and a marker before the first parameter, together with the fixed count for each. An ordinary "(Int32, String) : Boolean" signature should keep its text, report IsVarArg as false and a fixed count of 2. One more check should confirm that Parameters for the call site still holds all three entries in order.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A method signature: the calling convention byte (HASTHIS 0x20, GENERIC 0x10, the
 	/// convention in the low nibble), the generic parameter count when GENERIC, the parameter
-	/// count, the return type, then the parameters. A vararg call site's SENTINEL is stepped over.
+	/// count, the return type, then the parameters. A vararg call site's SENTINEL is not kept as a
+	/// parameter; its position is, as the count of the fixed parameters in front of it.
 	/// </summary>
 	internal class MethodSig : SignatureElement, IMethodSignature {
 		const uint HASTHIS = 0x20;
@@ -14,6 +15,7 @@
 		uint m_GenericParameterCount;
 		ParamSig m_ReturnType;
 		ParamSig[] m_Parameters;
+		int m_FixedParameterCount;
 
 		public MethodSig(IMetaDataScopeItem owner, SignatureParser parser)
 			: base(owner, parser) {
@@ -25,22 +27,31 @@
 			uint count = parser.ReadValue();
 			m_ReturnType = new ParamSig(Owner, parser);
 			m_Parameters = new ParamSig[count];
+			m_FixedParameterCount = (int)count;
 			for(int i = 0; i < count; i++) {
-				if(parser.PeekValue() == SignatureParser.ELEMENT_TYPE_SENTINEL)
+				if(parser.PeekValue() == SignatureParser.ELEMENT_TYPE_SENTINEL) {
 					parser.ReadValue();
+					m_FixedParameterCount = i;
+				}
 				m_Parameters[i] = new ParamSig(Owner, parser);
 			}
 		}
 		/// <summary>
-		/// "(Int32, String) : Boolean".
+		/// "(Int32, String) : Boolean". A vararg signature shows an ellipsis after its fixed
+		/// parameters: "(String, ...) : Int32", or "(String, ..., Double) : Int32" at a call site
+		/// that passes extra arguments.
 		/// </summary>
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			builder.Append('(');
 			for(int i = 0; i < m_Parameters.Length; i++) {
 				if(i > 0)
 					builder.Append(", ");
+				if(i == m_FixedParameterCount)
+					builder.Append("..., ");
 				((IDisplayableItem)m_Parameters[i]).BuildDisplayText(builder, options);
 			}
+			if(IsVarArg && m_FixedParameterCount == m_Parameters.Length)
+				builder.Append(m_Parameters.Length > 0 ? ", ..." : "...");
 			builder.Append(") : ");
 			((IDisplayableItem)m_ReturnType).BuildDisplayText(builder, options);
 		}
@@ -62,6 +73,23 @@
 				}
 				return CallingConvention.Invalid;
 			}
+		}
+		/// <summary>
+		/// Whether the method takes variable arguments: by its calling convention, or because a
+		/// SENTINEL stood among the parameters.
+		/// </summary>
+		public bool IsVarArg {
+			get {
+				return CallingConvention == CallingConvention.VarArg
+					|| m_FixedParameterCount < m_Parameters.Length;
+			}
+		}
+		/// <summary>
+		/// The number of leading parameters the method itself declares. Any parameters after them
+		/// are the extra arguments of a vararg call site.
+		/// </summary>
+		public int FixedParameterCount {
+			get { return m_FixedParameterCount; }
 		}
 		public bool HasThis {
 			get { return (m_Flags & HASTHIS) != 0; }
